When the AppExamine config request fails to produce a usable version list, nothing says why. Empty or unsuccessful payloads are dropped silently, and `isBall` stays false. The logs should show what was requested, what list arrived, and whether this app version matched it.

Today `OnRemoteConfResponse` handles only two outcomes visibly. A non-200 status or an error string produces a bare `Debug.LogError` of the status and error, with nothing naming the config key. A 200 response whose parsed object is null, has `success` false, or has an empty `data.v` takes no branch at all. In that case `m_Data` keeps its previous value, or null on first fetch, and `version` keeps answering "0.0.0". Even the success path is silent: the list is stored and the event fires, but the logs never show which list arrived or whether `Application.version` is in it. A payload like {"version":""} also passes the `data.v` check, yet `isBall` still comes out false. From the outside every one of these cases looks the same.

I want one tagged line per outcome, all under the same "[AppExamine]" prefix so they can be filtered. The first is at request time in `FetchAppExamine`, giving the channel and the app version. The second is on success, giving the list, the app version and the resulting `isBall`. There is a warning when the nested payload lacks a version, and another when the outer payload is ignored, with the reason and raw body. The existing error line gains the prefix. I log `isBall` once at fetch time rather than inside the getter, because the getter is read repeatedly and would flood the log.

Some edge cases need care. The ignored-payload branch must not touch `resObj.data` when `resObj` is null or unsuccessful. When `success` is true and `data.v` is empty, `data` was already dereferenced by the condition, so it is safe to use. I only evaluate `isBall` when `m_Data.version` is non-empty, so the split helper is never handed a null. The event is still sent exactly as before, and `version` behaviour is unchanged. The only caller holds the handler as `versionHandler`, and nothing it reads changes.

Example: if app version 2.0.2 receives data.v {"version":"2.0.1|2.0.2"}, the success line reports the list, 2.0.2, and isBall True. A response {"success":false} currently logs nothing. With the new lines it warns "success flag is false" and notes that the list stays "0.0.0" on a first fetch.

@@ -54,6 +54,7 @@
 
         private void FetchAppExamine(string channelId = "ios")
         {
+            Debug.Log("[AppExamine] Requesting version list for channel " + channelId + ", app version " + Application.version);
             RestClient.Request(CreditRemoteConfMgr.S.GetRequestHelper_Get("AppExamine", channelId)).Then(OnRemoteConfResponse, OnRemoteConfReject).Catch(OnRemoteConfCatch);
         }
 
@@ -66,13 +67,26 @@
                 {
                     // data.v holds a nested JSON string, which is deserialized a second time here.
                     m_Data = LitJson.JsonMapper.ToObject<ActVersionResponse>(resObj.data.v);
+                    if (m_Data == null || string.IsNullOrEmpty(m_Data.version))
+                    {
+                        Debug.LogWarning("[AppExamine] Payload has no version field, version list is " + version + ". data.v: " + resObj.data.v);
+                    }
+                    else
+                    {
+                        Debug.Log("[AppExamine] Version list: " + version + ", app version: " + Application.version + ", isBall: " + isBall);
+                    }
 
                     EventSystem.S.Send(CreditEventID.OnCreditRemoteConfFetched_Version);
+                }
+                else
+                {
+                    string reason = resObj == null ? "response body did not parse" : (!resObj.success ? "success flag is false" : "data.v is empty");
+                    Debug.LogWarning("[AppExamine] Payload ignored (" + reason + "), version list stays " + version + ". Body: " + response.Text);
                 }
             }
             else
             {
-                Debug.LogError(response.StatusCode + " >>> " + response.Error);
+                Debug.LogError("[AppExamine] Request failed: " + response.StatusCode + " >>> " + response.Error);
             }
         }
 
